Both password fields on the registration dialog are always masked. When a user gets "两次输入的密码不一致" they cannot see which field holds the typo, so they have to clear and retype both. The dialog should have a "显示密码" option that reveals both fields together. Each time the dialog opens, the option should be off and the passwords masked, since the dialog is reused between openings.

Today the constructor sets `UseSystemPasswordChar = true` on `_passwordBox` and `_confirmBox` in a single chained assignment, and nothing ever changes that. `RegisterAsync` compares `_passwordBox.Text` with `_confirmBox.Text` exactly and rejects any difference with "两次输入的密码不一致". Suppose a user types "secret1" and then "secret2". Both fields show seven dots, the error appears, and the user cannot tell which entry is wrong. The password also goes to `RegisterRequest` exactly as typed, so seeing it before submitting matters more here than on the login screen.

I'll add a `CheckBox` labelled "显示密码" directly under the confirmation field. Its `CheckedChanged` handler sets both boxes' `UseSystemPasswordChar` to `!Checked` in one chained assignment, matching the existing line, so the two fields never disagree. With the box checked, the example above shows "secret1" and "secret2" in clear text. Unchecking it masks both again. WinForms keeps the text when this property flips, so nothing the user typed is lost. I considered a separate eye toggle on each field. A single box is simpler, fits the plain vertical layout the `LoginForm` helpers produce, and the confirmation field only makes sense next to the password anyway.

The checkbox needs room. Fields sit 64 px apart and the error label starts at 356. I'll put the checkbox at 352 and move the error label to 384, the register button to 422 and the cancel button to 472. Every control below the fields keeps its spacing, just shifted down 28 px. The dialog height goes from 560 to 588 so the bottom margin stays as it was. The checkbox gets `BackColor = UiTheme.BgCard` to match the panel, and `AutoSize` avoids guessing a width.

The form is a singleton reused across openings, and the `VisibleChanged` handler already wipes the fields and the error text on every show. That handler also has to set the checkbox back to unchecked. Otherwise a user who revealed the passwords, went back to login and reopened the dialog would start with clear-text fields. If the box is already unchecked, nothing fires and the fields are still masked from the constructor. If it was checked, unchecking it runs the handler and masks both. I'll keep the checkbox as a local captured by both lambdas rather than a new field, since nothing outside the constructor needs it. The constructor's masking comment and the reuse comment both need updating to mention the checkbox.

A UI test should check that ticking the box unmasks both fields at once and unticking masks both. It should also hide and show the form with the box ticked and check that it comes back unticked, with both fields masked and empty. Validation and the `SignInAsync` call stay as they are.

@@ -32,7 +32,7 @@
         _api = api;
         _session = session;
 
-        LoginForm.StyleDialog(this, "注册账号", new Size(520, 560));
+        LoginForm.StyleDialog(this, "注册账号", new Size(520, 588));
 
         var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(56, 36, 56, 24), BackColor = UiTheme.BgCard };
         LoginForm.AddHeading(body, "注册账号", "注册后将自动创建您的组织并登录");
@@ -40,14 +40,19 @@
         _emailBox = LoginForm.AddLineField(body, "邮箱", "name@example.com", 164);
         _passwordBox = LoginForm.AddLineField(body, "密码", "至少 6 位", 228);
         _confirmBox = LoginForm.AddLineField(body, "确认密码", "再次输入密码", 292);
-        // The password and its confirmation are both masked.
+        // The password and its confirmation start masked. 显示密码 reveals both together so a
+        // mismatch can be spotted before submitting.
         _passwordBox.UseSystemPasswordChar = _confirmBox.UseSystemPasswordChar = true;
-        _errorLabel = LoginForm.AddErrorLabel(body, 356);
+        var showPasswordBox = new CheckBox { Text = "显示密码", AutoSize = true, Location = new Point(body.Padding.Left, 352), BackColor = UiTheme.BgCard };
+        showPasswordBox.CheckedChanged += (_, _) =>
+            _passwordBox.UseSystemPasswordChar = _confirmBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+        body.Controls.Add(showPasswordBox);
+        _errorLabel = LoginForm.AddErrorLabel(body, 384);
 
-        _registerBtn = new PrimaryButton { Text = "注册并登录", Icon = AppIcon.Plus, Location = new Point(body.Padding.Left, 394), Size = new Size(408, 40) };
+        _registerBtn = new PrimaryButton { Text = "注册并登录", Icon = AppIcon.Plus, Location = new Point(body.Padding.Left, 422), Size = new Size(408, 40) };
         _registerBtn.Click += async (_, _) => await RegisterAsync();
         // 返回登录 closes only this form with Cancel, and the login window stays open.
-        var cancelBtn = new SecondaryButton { Text = "返回登录", Location = new Point(body.Padding.Left, 444), Size = new Size(408, 36), DialogResult = DialogResult.Cancel };
+        var cancelBtn = new SecondaryButton { Text = "返回登录", Location = new Point(body.Padding.Left, 472), Size = new Size(408, 36), DialogResult = DialogResult.Cancel };
         body.Controls.Add(_registerBtn);
         body.Controls.Add(cancelBtn);
         Controls.Add(body);
@@ -55,12 +60,13 @@
         CancelButton = cancelBtn;
 
         // The form is reused across openings, so clearing on each show keeps earlier input from
-        // reappearing.
+        // reappearing, and unticking 显示密码 masks both passwords again.
         VisibleChanged += (_, _) =>
         {
             if (!Visible) return;
             foreach (var tb in new[] { _nameBox, _emailBox, _passwordBox, _confirmBox }) tb.Clear();
             _errorLabel.Text = "";
+            showPasswordBox.Checked = false;
             ActiveControl = _nameBox;
         };
     }
